Picking a section in the help window's tree jumps the document there, but the place the reader was at is forgotten. After following a side topic, they must remember where they were and find it again by hand.

Let readers go back to the section they left, and forward again, with the usual Alt+Left and Alt+Right. This should cover jumps made from the tree and jumps asked for by the rest of the application while the window is open. Ordinary scrolling must not fill the history, and a new jump after going back should discard the forward steps.

Every jump in this window ends in the same call, `_vm.ScrollToAnchor`. `NavTree_SelectedItemChanged` makes it with the anchor of the chosen entry or group, and the public `ScrollToAnchor` makes it once the window is loaded. Neither keeps any record of where the reader was. The view model does report the section in view through `CurrentEntryChanged`, but the handler only uses that to bring the tree item into view.

Take a reader in the section with anchor "backup" who picks "export" in the tree. Today the handler calls `_vm.ScrollToAnchor("export")` and "backup" is held nowhere in the window, so Alt+Left has nothing to act on. With the new code "backup" goes onto a back stack and "export" becomes the current anchor before the scroll. Alt+Left then pops "backup", puts "export" on the forward stack and scrolls; Alt+Right does the reverse.

For the keys I use WPF's own `NavigationCommands.BrowseBack` and `BrowseForward`, bound on the window in the constructor. They already carry the Alt+Left and Alt+Right gestures, so I need no key handler that checks modifiers. Their can-execute handlers look only at whether the matching stack has anything in it, so with an empty history the command is simply unavailable and the handler never pops an empty stack.

The history could live in the view model, but the window already sees everything it needs: tree selections, outside requests and the current entry. I also record anchors rather than the element names that `OnSectionReached` receives. `_vm.ScrollToAnchor` takes an anchor, while the element name is what the document control understands, and nothing here says the two are interchangeable. `entry.Anchor` from `CurrentEntryChanged` is the safe value, because the tree handler already passes that same property to the view model.

The delicate part is telling the reader's own selection from one the window causes. The comment above `OnSectionReached` says the tree selection is kept in step with scrolling, so the view model probably selects items itself, and that would raise `SelectedItemChanged` just as a click does. Recording every selection change would then turn slow scrolling through ten sections into ten history steps. I therefore count a depth around section reports, around load handling and around every scroll the window starts, and a jump is recorded only when that depth is zero. It is a counter rather than a boolean because a scroll may report a section before it returns, and the inner step must not end the protection of the outer one. The decrement sits in a `finally`, so an exception cannot leave recording switched off.

A selection can also arrive late, for instance when a tree container is created during layout after the report has finished. The second condition, that the target differs from the current anchor, covers the likely form of that case, since the current anchor has normally been updated by then. Suppose scrolling moves from "export" to "restore": `CurrentEntryChanged` sets the current anchor to "restore" and leaves both stacks alone, and a late selection of "restore" is not recorded either. In all these cases the call to `_vm.ScrollToAnchor` still happens as it does now; only the recording is skipped.

Before the window is loaded, `ScrollToAnchor` stores a pending anchor, and that has to stay. The help service creates the window and passes an anchor only when it has one. I also take the pending anchor as the current one, so the section the window opens at can be returned to after the first jump. When the window opens without an anchor, the current anchor stays null until an entry is reported or a jump is made, and a jump from null puts nothing on the back stack. I prefer that to inventing a start position.

Two edges are acceptable as they are. A group has an anchor but `CurrentEntryChanged` carries only entries, so after a jump to a group the current anchor may move on to an entry inside it; going back still returns to the section left before the jump. And if the reader jumps from "backup" to "export", scrolls up to "backup" by hand and then presses Alt+Left, the step leads to "backup" again. That merely lines the document up with the start of that section.

A test should pin down the round trip from "backup" to "export", back and forward, checking the anchor requested at each step. It should check that a new jump after going back makes forward unavailable, that several section reports in a row leave back unavailable, and that choosing the current section again records nothing. One more case should open the window with a pending anchor, jump once, and expect back to return to that anchor.

@@ -3,9 +3,12 @@
  * tree item asks the view model to scroll to its anchor, and the view model answers through
  * ScrollRequested, which scrolls DocumentView. Scrolling the document reports each section reached
  * back to the view model, and CurrentEntryChanged then brings the matching tree item into view.
+ * Jumps, unlike scrolling, are remembered, so the browse commands can go back and forward.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZalsaRen.Windows.ViewModels;
 using ZalsaRen.Windows.Views.Help;
 
@@ -18,6 +21,15 @@
 {
     private readonly HelpWindowViewModel _vm;
 
+    // Anchors to return to, most recent on top.
+    private readonly Stack<string> _backAnchors = new();
+    private readonly Stack<string> _forwardAnchors = new();
+    private string? _currentAnchor;
+
+    // Above zero while the window itself scrolls or reports a section; tree selection changes
+    // raised meanwhile are not the reader's own.
+    private int _syncDepth;
+
     public HelpWindow(HelpWindowViewModel viewModel)
     {
         InitializeComponent();
@@ -27,6 +39,14 @@
         _vm.ScrollRequested += OnScrollRequested;
         _vm.CurrentEntryChanged += OnCurrentEntryChanged;
         DocumentView.SectionReached += OnSectionReached;
+
+        // These commands bring their own gestures, Alt+Left and Alt+Right.
+        CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+            (_, _) => Travel(_backAnchors, _forwardAnchors),
+            (_, e) => e.CanExecute = _backAnchors.Count > 0));
+        CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+            (_, _) => Travel(_forwardAnchors, _backAnchors),
+            (_, e) => e.CanExecute = _forwardAnchors.Count > 0));
     }
 
     /// <summary>Navigate to the section carrying <paramref name="anchor"/>.</summary>
@@ -34,19 +54,27 @@
     {
         // Before the window has loaded, the anchor is stored in the view model as pending instead
         // of scrolling; Window_Loaded later calls OnWindowLoaded on the view model.
-        if (IsLoaded) _vm.ScrollToAnchor(anchor);
-        else _vm.SetPendingAnchor(anchor);
+        if (IsLoaded)
+        {
+            JumpTo(anchor);
+            return;
+        }
+        _vm.SetPendingAnchor(anchor);
+        _currentAnchor = anchor;
     }
 
     private void OnScrollRequested(object? sender, string elementName) =>
         DocumentView.ScrollToElement(elementName);
 
     // keep the reader's tree selection in step with scrolling
-    private void OnSectionReached(object? sender, string elementName) => _vm.OnSectionReached(elementName);
+    private void OnSectionReached(object? sender, string elementName) =>
+        RunSynced(() => _vm.OnSectionReached(elementName));
 
-    // bring the current tree item into view
+    // note the current section and bring its tree item into view
     private void OnCurrentEntryChanged(object? sender, HelpNavEntryVm entry)
     {
+        _currentAnchor = entry.Anchor;
+
         // Background priority runs this after pending layout work, giving the tree a chance to
         // create the item's container first.
         Dispatcher.InvokeAsync(() =>
@@ -71,7 +99,36 @@
         return null;
     }
 
-    private void Window_Loaded(object sender, RoutedEventArgs e) => _vm.OnWindowLoaded();
+    // go to an anchor; a jump of the reader's own remembers the section left behind
+    private void JumpTo(string anchor)
+    {
+        if (_syncDepth == 0 && anchor != _currentAnchor)
+        {
+            if (_currentAnchor != null) _backAnchors.Push(_currentAnchor);
+            _forwardAnchors.Clear();
+            _currentAnchor = anchor;
+        }
+        RunSynced(() => _vm.ScrollToAnchor(anchor));
+    }
+
+    // take one step through the history; the section left goes onto the opposite stack
+    private void Travel(Stack<string> from, Stack<string> to)
+    {
+        string anchor = from.Pop();
+        if (_currentAnchor != null) to.Push(_currentAnchor);
+        _currentAnchor = anchor;
+        RunSynced(() => _vm.ScrollToAnchor(anchor));
+    }
+
+    // run a step whose tree selection changes must not be recorded as jumps
+    private void RunSynced(System.Action step)
+    {
+        _syncDepth++;
+        try { step(); }
+        finally { _syncDepth--; }
+    }
+
+    private void Window_Loaded(object sender, RoutedEventArgs e) => RunSynced(() => _vm.OnWindowLoaded());
 
     private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
 
@@ -80,8 +137,8 @@
         // Groups and entries both carry an anchor; a null selection or any other item type does
         // nothing.
         if (e.NewValue is HelpNavEntryVm entry)
-            _vm.ScrollToAnchor(entry.Anchor);
+            JumpTo(entry.Anchor);
         else if (e.NewValue is HelpNavGroupVm group)
-            _vm.ScrollToAnchor(group.Anchor);
+            JumpTo(group.Anchor);
     }
 }
